The matcher always snaps this object exactly onto SourceTransform on every followed axis. An object placed a little above or beside its source in the scene therefore jumps onto it on the first frame. The only workaround today is an extra parent transform. I want an opt-in way for the followed axes to keep the distance the object had from its source when it started. I also want a way to record that distance again later, for example after SourceTransform is swapped. When the option is off, behaviour must stay exactly as it is now.

Right now Update starts from SourceTransform.position. It overwrites each ignored axis with this object's own current value and then assigns the result to transform.position. Every axis that is not ignored therefore equals the source's world coordinate exactly. There is no term anywhere in that calculation for a gap between the two objects, so any gap present in the scene is lost on the first frame. With the defaults only y follows. An object authored three units above its source is pulled down onto it, and the designer has no way to keep that spacing short of nesting the object under an extra transform.

The need rests on this component's own job, which is following a source along chosen axes. A fixed distance is the most common variation of "follow". The file already sets a precedent for capturing starting state in Start and reusing it every frame: childDefaultLocalPositions is recorded once, so child offsets are applied to defaults and never accumulate. I want the same shape for the source distance. I will record it once as a world-space vector and add it to the source position before the per-axis ignore logic runs.

I considered adding a public Vector3 offset that designers type in by hand. That forces them to work out numbers that the scene layout already expresses, and the numbers go stale whenever either object is moved in the editor. Capturing the distance from the actual positions avoids both problems. I also considered smoothing or lerping toward the source, but that changes the follow behaviour itself rather than where the object rests. It would also need a speed setting and frame-rate handling, which is a separate feature.

The option is a public bool, keepSourceOffset, and it defaults to false. When it is false, Update adds nothing and pos is exactly SourceTransform.position as before. Existing scenes keep their behaviour, and so does the test code that builds a "Row" matcher and sets only SourceTransform, YChildPositionModifies and YChildModifier_negate. The captured vector lives in a private sourceOffset field next to the other recorded state.

The capture goes in a public method, CaptureSourceOffset. Start calls it after the children are recorded, and users can call it again when they reassign SourceTransform or reposition the object on purpose. Without that method, the only way to re-record the distance would be recreating the component. The method stores transform.position minus SourceTransform.position. If SourceTransform is still null at that moment, it stores zero so that Start cannot throw. Update already dereferences SourceTransform unguarded, so a null source fails there exactly as it does today. Start runs after the test assigns SourceTransform, because Unity defers Start to before the first Update, so the capture sees the real source.

The stored vector holds all three axes, but only the followed axes should use it. I add it to pos before the ignore branches, and those branches then replace the ignored axes with transform.position. The x and z components of the offset are therefore simply discarded under the defaults, and no per-axis masking of the offset is needed. I mention this in a comment at the point where the offset is added, because adding a full vector looks at first glance as if it touches ignored axes.

Take an example with defaults ignoreX and ignoreZ true, the object at (1, 3, 2) and the source at (0, 0, 0). With the option off, the source moves to (4, 5, 6) and the object ends at (1, 5, 2), as today. With the option on, sourceOffset is (1, 3, 2). Pos becomes (5, 8, 8), then x and z are reset to the object's own 1 and 2, giving (1, 8, 2). The three-unit gap on y survives. If the source then moves to y = -1, the object sits at y = 2.

The child handling is untouched. Children are still set to their recorded local defaults plus the variable-driven offset after this object has moved. Since they are local positions, they ride along with the new parent position automatically. The header comment needs one more sentence describing the option, and the field gets a comment explaining when the distance is recorded.

A test should pin down three things. First, with keepSourceOffset false, the followed axis still equals the source coordinate, which protects current scenes. Second, with it true, an object started three units above the source stays three units above after the source moves, while the ignored axes keep their own values. Third, calling CaptureSourceOffset after moving the object adopts the new distance on the next Update.

@@ -2,7 +2,9 @@
  * Makes this object follow SourceTransform's world position on every axis that is not ignored. It
  * also shifts its direct children from their starting local positions by up to three float
  * variables. Start records those children and their positions once. Update moves this object
- * first, then sets each child to its default plus the offset.
+ * first, then sets each child to its default plus the offset. With keepSourceOffset set, the
+ * followed axes keep the distance to the source recorded at Start (or by CaptureSourceOffset)
+ * instead of matching the source exactly.
  */
 using Assets.Scripting.Variables;
 using System.Linq;
@@ -20,6 +22,11 @@
     public bool XChildModifier_negate;
     public bool YChildModifier_negate;
     public bool ZChildModifier_negate;
+    // When set, followed axes stay at the world-space distance from SourceTransform that this
+    // object had at Start, or at the last call to CaptureSourceOffset. Off by default, which
+    // snaps followed axes onto the source as before.
+    public bool keepSourceOffset;
+    private Vector3 sourceOffset;
     private Vector3[] childDefaultLocalPositions;
     private Transform[] childTransforms;
 
@@ -30,12 +37,23 @@
         // children, which carry their own children along.
         childTransforms = transform.GetComponentsInChildren<Transform>().Where(x => x == transform || x.parent == transform).ToArray();
         childDefaultLocalPositions = childTransforms.Select(x => x.localPosition).ToArray();
+
+        // Recorded even when keepSourceOffset is off, so switching it on later uses the starting
+        // distance.
+        CaptureSourceOffset();
     }
 
     // Update is called once per frame
     void Update()
     {
         var pos = SourceTransform.position;
+
+        if (keepSourceOffset)
+        {
+            // The whole offset is added here, but ignored axes are replaced below by this
+            // object's own value, so only followed axes keep their distance.
+            pos += sourceOffset;
+        }
 
         if (ignoreX)
         {
@@ -81,4 +99,12 @@
             childTransforms[i].localPosition = childDefaultLocalPositions[i] + childPosOffset;
         }
     }
+
+    // Records the current world-space distance from SourceTransform to this object, for use
+    // when keepSourceOffset is set. Call it again after reassigning SourceTransform or moving
+    // this object on purpose. Without a source the distance is zero.
+    public void CaptureSourceOffset()
+    {
+        sourceOffset = SourceTransform != null ? transform.position - SourceTransform.position : Vector3.zero;
+    }
 }
